When the nearest candidate is picked for an X or Y coordinate, a point, or a field found earlier, a box is scored only by how far its nearest edge is from the reference. A box that actually covers the coordinate or overlaps the field can lose to a small box sitting just beside it. For a Y of 100, a box from 90 to 120 scores 10 and a box from 98 to 99 scores 1, so the covering box loses. A box that covers the reference on an axis should count as zero distance on that axis. Ties among such boxes should still be settled by quality.

Today every coordinate-based branch of Go scores a box with Closest(Distance(edge1, ref), Distance(edge2, ref)). That is the distance from the reference to whichever edge is nearer. It treats the box as two lines, not as a span. Whether the reference falls between top and bottom, or between left and right, makes no difference. The Element branch works the same way one level up: it takes the smallest of the four edge-to-edge gaps between the candidate's span and the field's span. A candidate only scores 0 when it shares an edge line with the field.

The gap is in what the reference means. When someone asks for the hypothesis nearest a Y coordinate, a box that spans that Y is as near as anything can be. Today it is ranked by how far its edges stick out. Take YCoordinate with Y at 100 and two candidates, A from 90 to 120 and B from 98 to 99. Now A scores min(10, 20) = 10 and B scores min(2, 1) = 1, so B wins outright and Quality.Higher sees only B. With spans counted, A scores 0 because 100 lies between 90 and 120. B stays at 1, so A wins. For Element, a field from 100 to 120 vertically and a candidate from 90 to 130 now scores min(10, 30, 30, 10) = 10 on that axis. Yet the two overlap, so that axis should score 0.

I want one small helper that expresses "gap between a span and a value on one axis". It should return 0 when the value lies within the span, edges included. Otherwise it returns the same Closest-of-two-Distances as now. A second overload does the same for two spans: 0 when they overlap or touch, otherwise the existing minimum of the four edge-to-edge distances. The long Points and Element expressions are already written out twice each, once for the Min and once for the tie filter. Routing them all through the helper keeps the scoring and the filter identical, which the exact == comparison needs. Distance and Closest stay as they are and the helpers build on them. This means that for boxes that do not cover the reference, every score is exactly what it is today.

I considered adding the containment test inline in each lambda, but that would multiply the duplicated expressions and risk the Min and the Where drifting apart. I also considered changing Closest or Distance themselves. They are plain arithmetic that the fallback still relies on, so they should stay.

The span test assumes top is not greater than bottom and left is not greater than right. The page-edge branches already rely on this, since they take the Max of Bottom for the bottom edge and the Min of Top for the top edge. The overlap test for two spans is start <= otherEnd && otherStart <= end. So touching spans count as overlapping and still score 0, as a shared edge line does today. For disjoint spans the smallest of the four edge distances is the true gap, so nothing changes there. When several boxes cover the reference they all tie at 0 and go to Quality.Higher together. That seems the right outcome, because quality should decide among equally near boxes.

Points sums the two axes, so the example in its comment changes. With Y at 100 and X at 50, a box with top 90, bottom 120, left 60 and right 80 now scores 0 + 10 = 10 instead of 10 + 10 = 20. The comments on YCoordinate, Points and Element, and the file header that says Distance and Closest score box edges, all become wrong and need rewording. The Element branch still filters through UsableHypothesis first, and the lookup of the field and its null fallback are untouched.

Callers pass the same reference, found list and candidates and still get a single Hypothesis back. The only visible difference is which candidate is chosen when one covers the reference. The page-edge branches and the default branch keep their selection exactly.

A test should pin down the Y example above: A must be chosen over B. It should check that two boxes both containing X tie and are decided by quality. A Points case should confirm the sum of 10. An Element case should check that an overlapping candidate beats a disjoint one that is a few units away. One more check should confirm that a box touching the reference at an edge still scores 0.

@@ -2,7 +2,8 @@
  * Picks, from candidate hypotheses, the one nearest a reference whose kind is named by
  * reference.Type: a page edge, an X or Y coordinate, a point, or a field found earlier. Go scores
  * every candidate, keeps all that equal the best score exactly, and passes that tie set to
- * Quality.Higher. Distance and Closest score box edges against the reference. For fields,
+ * Quality.Higher. Gap scores a box's span on each axis against the reference, counting zero
+ * when the span covers it and falling back to Distance and Closest on the nearer edge. For fields,
  * UsableHypothesis and Exists first drop boxes nested in ones already kept.
  */
 using System;
@@ -37,6 +38,27 @@
             if (a < b)
                 return a;
             return b;
+        }
+        /// <summary>
+        /// Gap on one axis between the span from start to end and a single value: zero when the
+        /// value lies within the span, edges included, otherwise the distance to the nearer edge.
+        /// With a span from 90 to 120, 100 gives 0 and 130 gives 10.
+        /// </summary>
+        static double Gap(double start, double end, double value)
+        {
+            if (value >= start && value <= end)
+                return 0;
+            return Closest(Distance(start, value), Distance(end, value));
+        }
+        /// <summary>
+        /// Gap on one axis between two spans: zero when they overlap or touch, otherwise the
+        /// smallest of the four edge-to-edge distances.
+        /// </summary>
+        static double Gap(double start, double end, double otherStart, double otherEnd)
+        {
+            if (start <= otherEnd && otherStart <= end)
+                return 0;
+            return Closest(Closest(Distance(start, otherStart), Distance(start, otherEnd)), Closest(Distance(end, otherStart), Distance(end, otherEnd)));
         }
 
         /// <summary>
@@ -98,22 +120,22 @@
                     distance = possibilities.Select(p => p.Location.Right).Max();
 
                     return Quality.Higher(possibilities.Where(p => p.Location.Right == distance).ToList());
-                // Scored by the nearer of top and bottom to reference.Y: with Y at 100, a box from
-                // 90 to 120 scores 10.
+                // Scored by the gap between the box's vertical span and reference.Y: with Y at
+                // 100, a box from 90 to 120 scores 0 because it spans Y, one from 110 to 140 scores 10.
                 case "YCoordinate":
-                    distance = possibilities.Select(p => Closest(Distance(p.Location.Top, reference.Y), Distance(p.Location.Bottom, reference.Y))).Min();
+                    distance = possibilities.Select(p => Gap(p.Location.Top, p.Location.Bottom, reference.Y)).Min();
 
-                    return Quality.Higher(possibilities.Where(p => Closest(Distance(p.Location.Top, reference.Y), Distance(p.Location.Bottom, reference.Y)) == distance).ToList());
+                    return Quality.Higher(possibilities.Where(p => Gap(p.Location.Top, p.Location.Bottom, reference.Y) == distance).ToList());
                 case "XCoordinate":
-                    distance = possibilities.Select(p => Closest(Distance(p.Location.Left, reference.X), Distance(p.Location.Right, reference.X))).Min();
+                    distance = possibilities.Select(p => Gap(p.Location.Left, p.Location.Right, reference.X)).Min();
 
-                    return Quality.Higher(possibilities.Where(p => Closest(Distance(p.Location.Left, reference.X), Distance(p.Location.Right, reference.X)) == distance).ToList());
+                    return Quality.Higher(possibilities.Where(p => Gap(p.Location.Left, p.Location.Right, reference.X) == distance).ToList());
                 // Vertical and horizontal scores are summed: Y 100 and X 50 against a box with top
-                // 90, bottom 120, left 60 and right 80 score 10 + 10 = 20.
+                // 90, bottom 120, left 60 and right 80 score 0 + 10 = 10.
                 case "Points":
-                    distance = possibilities.Select(p => Closest(Distance(p.Location.Top, reference.Y), Distance(p.Location.Bottom, reference.Y)) + Closest(Distance(p.Location.Left, reference.X), Distance(p.Location.Right, reference.X))).Min();
+                    distance = possibilities.Select(p => Gap(p.Location.Top, p.Location.Bottom, reference.Y) + Gap(p.Location.Left, p.Location.Right, reference.X)).Min();
 
-                    return Quality.Higher(possibilities.Where(p => distance == (Closest(Distance(p.Location.Top, reference.Y), Distance(p.Location.Bottom, reference.Y)) + Closest(Distance(p.Location.Left, reference.X), Distance(p.Location.Right, reference.X)))).ToList());
+                    return Quality.Higher(possibilities.Where(p => distance == (Gap(p.Location.Top, p.Location.Bottom, reference.Y) + Gap(p.Location.Left, p.Location.Right, reference.X))).ToList());
                 case "Element":
                     // The referenced field is looked up among those already found; if it is
                     // absent, the candidates are ranked by quality alone.
@@ -121,15 +143,15 @@
                     if (element == null) return Quality.Higher(possibilities);
 
                     List<Hypothesis> possibilitiesWithoutTransition = UsableHypothesis(possibilities);
-                    // On each axis the smallest of the four edge-to-edge gaps is taken, so a
-                    // candidate sharing an edge line with the field scores 0 on that axis.
-                    distance = possibilitiesWithoutTransition.Select(p => Closest(Closest(Distance(p.Location.Top, element.Position.Top), Distance(p.Location.Top, element.Position.Bottom)), Closest(Distance(p.Location.Bottom, element.Position.Top), Distance(p.Location.Bottom, element.Position.Bottom)))
-                                                                                + Closest(Closest(Distance(p.Location.Left, element.Position.Left), Distance(p.Location.Left, element.Position.Right)), Closest(Distance(p.Location.Right, element.Position.Left), Distance(p.Location.Right, element.Position.Right)))).Min();
+                    // On each axis a candidate whose span overlaps or touches the field's span
+                    // scores 0; otherwise the smallest of the four edge-to-edge gaps is taken.
+                    distance = possibilitiesWithoutTransition.Select(p => Gap(p.Location.Top, p.Location.Bottom, element.Position.Top, element.Position.Bottom)
+                                                                                + Gap(p.Location.Left, p.Location.Right, element.Position.Left, element.Position.Right)).Min();
 
                     return Quality.Higher(possibilitiesWithoutTransition.Where(p =>
                     {
-                        return distance == (Closest(Closest(Distance(p.Location.Top, element.Position.Top), Distance(p.Location.Top, element.Position.Bottom)), Closest(Distance(p.Location.Bottom, element.Position.Top), Distance(p.Location.Bottom, element.Position.Bottom)))
-                                            + Closest(Closest(Distance(p.Location.Left, element.Position.Left), Distance(p.Location.Left, element.Position.Right)), Closest(Distance(p.Location.Right, element.Position.Left), Distance(p.Location.Right, element.Position.Right))));
+                        return distance == (Gap(p.Location.Top, p.Location.Bottom, element.Position.Top, element.Position.Bottom)
+                                            + Gap(p.Location.Left, p.Location.Right, element.Position.Left, element.Position.Right));
                     }).ToList());
                 // Unknown reference types fall back to the best-quality candidate.
                 default:
